The settings panel and its reset and exit dialogs always fade over a fixed 0.2 seconds. The panel fade-in, the panel fade-out and the two dialog fade-ins follow the game's time scale, but the dialog close fades do not. With time scale at zero, the panel or a dialog can stay invisible while its buttons are already disabled.

Designers should be able to set the fade length, including zero for an instant switch. They should also be able to make every settings fade run on real time. The defaults must leave today's behaviour exactly as it is.

Every visual transition in this controller goes through `iTween.ValueTo` with a hash built in place. Seven of these calls are written out one by one: the settings fade-in in `startSettings` and the fade-out in `onExit`, the reset and exit dialog fade-ins in `showResetMessage` and `showExitMessage`, and the three close fades in `onExitMessageNo`, `onResetMessageYes` and `onResetMessageNo`. All seven hard-code `"time", 0.2f` and `"easetype", "linear"`. Only the three close fades pass `"ignoretimescale", true`. The comment in `startSettings` says this openly: the opening tween follows the time scale, unlike the message close tweens.

That split has a real cost. `showResetMessage` and `showExitMessage` disable every button in `m_buttons` and activate the dialog parent before the fade-in starts, so the dialog sits at alpha 0 until iTween advances it. If the time scale is zero, a scaled tween never advances, so the player sees no dialog and has no working settings buttons. `startSettings` has the same exposure, because it disables `m_mainMenuButtons` before its scaled fade-in. The close fades are already exempt, so whoever wrote them clearly expected the dialogs to be used while time was not flowing normally. The asymmetry reads as an oversight, not a design.

The fixed 0.2 is the second gap. Anyone who wants a slower transition, or no transition at all, has to touch seven literal numbers. Since `ScenesMenus` builds this component with `AddComponent` and assigns its public fields directly, a public field is the natural place for such a knob. Setting one there is exactly how the rest of this controller is configured.

I want two public fields. `m_fadeTime` defaults to 0.2f. `m_fadeIgnoresTimeScale` defaults to false. Field initializers run for components created with `AddComponent`, so the scene set-up that exists today gets the old values without any change on its side.

To avoid spreading the new logic over seven call sites, I route every fade through one private helper, `runFade`. It takes the from and to values, the name of the onupdate setter, an optional oncomplete method name, and a flag for fades that must always ignore the time scale. The three close fades pass true for that flag. The four others pass false. The helper adds `"ignoretimescale", true` when either the flag or `m_fadeIgnoresTimeScale` is set, so the close fades keep their current real-time behaviour whatever the option says. The option can only widen real-time fading, never narrow it.

I considered a simpler route: keep the inline hashes and only swap `0.2f` for the field and `true` for an expression. That covers the duration but not the instant case. An iTween value tween with zero time still finishes through iTween's own update, a frame later, and the oncomplete callbacks here carry the state changes. `endSettings` re-enables the main menu buttons and clears `clickblocked`. `resetMessageRemoved` and `exitMessageRemoved` do the same for `m_buttons`. For "no fade" to mean the state is settled when the click handler returns, the helper has to skip iTween entirely.

So when `m_fadeTime` is zero or negative, `runFade` calls the setter by name through `gameObject.SendMessage` with the target value, calls the completion method the same way if one was given, and returns. Using the same string names that iTween already receives keeps one calling convention for both paths. `SendMessage` reaches the private completion methods just as iTween's own dispatch does.

The hash building needs `Hashtable`, which lives in `System.Collections`. I add that import. `iTween.Hash` already returns a `Hashtable`, so the helper builds the fixed part with `Hash` and then uses `Add` for `ignoretimescale` and `oncomplete` only when they apply. The key set for each call then matches what the inline hash holds today. The fade-ins still carry no oncomplete, and the scaled fades still carry no ignoretimescale.

The ordering inside the click handlers needs a check for the instant path, because completion then runs before the rest of the handler. In `onExit`, `endSettings` would run inside `runFade`, and only then would `backAction` be set to `Quit`. That is the same end state the tween path reaches, just sooner. In `onResetMessageYes`, the profile is reset, `clickblocked` is set to true, and `resetMessageRemoved` then re-enables the buttons and clears `clickblocked` before `backAction` becomes `CloseSetting`. Again the result matches the tween path. `onExitMessageNo` sets `clickblocked` and has it cleared again by `exitMessageRemoved` within the same call. The fade-ins have no completion, so at zero they just snap alpha to 1 after the parent has been activated.

One more point on `SendMessage`. It is sent to `gameObject`, the object this component lives on, not to `m_settingsParent`. The setters are defined here, and that object is active while the controller is in use, because `Awake` registered `instance` from it. Deactivating the panel parent in `endSettings` does not affect the delivery.

Two comments need mending. The `startSettings` comment that explains the missing ignoretimescale must now say that the fade follows the time scale unless the new option is set, while the close fades always ignore it. The summary above the alpha setters says iTween calls them by name from onupdate. That stays true, but the helper now also sends them directly when the fade time is zero, so I extend it. The note in `resetMessageRemoved` that input opens again only after the fade-out has finished stays accurate, since an instant fade has finished at once.

Here are two concrete cases. First, defaults of 0.2 and false. `onResetMessageNo` today builds from 1, to 0, time 0.2, linear, setResetMessageAlpha, ignoretimescale true, oncomplete resetMessageRemoved. Through the helper it builds the same keys and values, so behaviour is identical. `startSettings` today builds from 0, to 1, time 0.2, linear, setSettingsAlpha with no ignoretimescale. With the option false it still builds exactly that, and at time scale zero the panel still stays at alpha 0, as today. With the option true, the same call gains ignoretimescale, and the panel reaches alpha 1 after 0.2 real seconds even while paused.

Second, `m_fadeTime` set to 0. A tap on `onExit` now sets the panel alpha to 0, runs `endSettings` and sets the back action to `Quit`, all before the handler returns. Today this takes 0.2 scaled seconds and one tween callback.

Nothing outside this controller needs to change. `GUIEventHandler` keeps calling `startSettings`, `onExit` and `onResetMessageNo`, and `CreditsController` keeps calling `showSettings`, all with unchanged signatures. `hideSettings` and `showSettings` stay instant toggles, as documented. A test should pin three things. With default fields, each of the seven fades sends iTween the same hash contents as before. With the option on, all seven carry ignoretimescale. With zero fade time, each handler leaves alpha at its target and runs its completion side effects (`clickblocked`, button states, parent activity) synchronously.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SettingsController : MonoBehaviour 
 {
@@ -19,6 +20,14 @@
 	public GameObject m_iCloudButton;
 	public UILabel m_iCloudLabel;
 
+	// Length in seconds of every settings fade. Zero or less shows and hides the panel and
+	// the dialogs at once, with no tween.
+	public float m_fadeTime = 0.2f;
+
+	// When set, every settings fade runs on real time, so the panel and dialogs still open and
+	// close while the game is paused. The message close fades always run on real time.
+	public bool m_fadeIgnoresTimeScale = false;
+
 	bool clickblocked = false;
 	
 	void Awake() 
@@ -34,9 +43,9 @@
 
 		m_settingsParent.SetActive(true);
 
-		// This tween has no ignoretimescale, so unlike the message close tweens it follows the
-		// time scale.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setSettingsAlpha"));
+		// This fade follows the time scale unless m_fadeIgnoresTimeScale is set; the message close
+		// fades always ignore it.
+		runFade(0f, 1f, "setSettingsAlpha", null, false);
 
 		m_iCloudLabel.text = ( ProfileData.instance.m_iCloudEnabled ) ? Localization.instance.Get("SETTINGS_IcloudOn") : Localization.instance.Get("SETTINGS_IcloudOff");
 
@@ -63,7 +72,7 @@
 		SoundManager.instance.playClickSound();
 		clickblocked = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setSettingsAlpha", "oncomplete", "endSettings"));
+		runFade(1f, 0f, "setSettingsAlpha", "endSettings", false);
 
 		// Once settings closes, back means quit again.
 		GUIEventHandler.instance.backAction = GUIEventHandler.BackAction.Quit;
@@ -92,7 +101,7 @@
 
 		m_resetMessageParent.SetActive(true);
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setResetMessageAlpha"));
+		runFade(0f, 1f, "setResetMessageAlpha", null, false);
 	}
 
 	public void onCredits() {
@@ -126,7 +135,7 @@
 		
 		m_exitMessageParent.SetActive(true);
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easetype", "linear", "onupdate", "setExitMessageAlpha"));
+		runFade(0f, 1f, "setExitMessageAlpha", null, false);
 
 	}
 
@@ -151,7 +160,7 @@
 		SoundManager.instance.playClickSound();
 		clickblocked = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setExitMessageAlpha", "ignoretimescale", true, "oncomplete", "exitMessageRemoved"));
+		runFade(1f, 0f, "setExitMessageAlpha", "exitMessageRemoved", true);
 	}
 
 	void exitMessageRemoved() {
@@ -207,7 +216,7 @@
 
 		clickblocked = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setResetMessageAlpha", "ignoretimescale", true, "oncomplete", "resetMessageRemoved"));
+		runFade(1f, 0f, "setResetMessageAlpha", "resetMessageRemoved", true);
 
 		// Yes and No both close through resetMessageRemoved and set back to close settings.
 		GUIEventHandler.instance.backAction = GUIEventHandler.BackAction.CloseSetting;
@@ -223,7 +232,7 @@
 
 		clickblocked = true;
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easetype", "linear", "onupdate", "setResetMessageAlpha", "ignoretimescale", true, "oncomplete", "resetMessageRemoved"));
+		runFade(1f, 0f, "setResetMessageAlpha", "resetMessageRemoved", true);
 
 		GUIEventHandler.instance.backAction = GUIEventHandler.BackAction.CloseSetting;
 	}
@@ -253,7 +262,8 @@
 	}
 	
 	/// <summary>
-	/// iTween calls these setters by name from "onupdate".
+	/// iTween calls these setters by name from "onupdate"; runFade sends them directly when
+	/// m_fadeTime is zero or less.
 	/// </summary>
 	public void setSettingsAlpha(float newAlpha) {
 		m_settingsPanel.alpha = newAlpha;
@@ -266,4 +276,29 @@
 	public void setExitMessageAlpha(float newAlpha) {
 		m_exitMessagePanel.alpha = newAlpha;
 	}
+
+	/// <summary>
+	/// Runs one settings fade with m_fadeTime and m_fadeIgnoresTimeScale. forceIgnoreTimeScale keeps
+	/// the message close fades on real time, as they always have been. When m_fadeTime is zero or
+	/// less, the alpha is set at once and onComplete, if given, is called straight away.
+	/// </summary>
+	void runFade(float from, float to, string onUpdate, string onComplete, bool forceIgnoreTimeScale) {
+
+		if(m_fadeTime <= 0f) {
+			gameObject.SendMessage(onUpdate, to);
+			if(onComplete != null)
+				gameObject.SendMessage(onComplete);
+			return;
+		}
+
+		Hashtable args = iTween.Hash("from", from, "to", to, "time", m_fadeTime, "easetype", "linear", "onupdate", onUpdate);
+
+		if(forceIgnoreTimeScale || m_fadeIgnoresTimeScale)
+			args.Add("ignoretimescale", true);
+
+		if(onComplete != null)
+			args.Add("oncomplete", onComplete);
+
+		iTween.ValueTo(gameObject, args);
+	}
 }
